The stern deck lockers' bulkhead only gets its fold-down door when the hull reads more than 0.55 wide either side of the centreline at the bulkhead. Anything narrower gets a plain boarded bulkhead with no door at all, so the lockers behind it cannot be opened. The log just says "NO door". Where there is room for a smaller opening, the bulkhead should get a door sized to the available width rather than none. Hulls wide enough for today's door must come out exactly as they do now. Only truly cramped hulls should be left without a door.

Today the bulkhead block in Build measures the half-width once, as `half = hw(lockerX, 0.2f) + 0.02f`, and decides the door with `door = half > 0.55f`. Everything else about the door is fixed around an opening of ±0.45. The extra strip breakpoints are ±0.45. The "inside the opening" test on strip centres is `< 0.45f`. The mahogany frame boxes run to ±0.47, with jambs between 0.45 and 0.47. The leaf box is ±0.47 wide. The brass hinge pins sit at ±0.27. The walk copy's `locker_door_shut` box spans ±0.45 and its `locker_door_table` box spans ±0.47. The log quotes a fixed 1.1123999 as the door width. So the door is all-or-nothing: 0.9 across or absent.

The 0.55 threshold is simply the 0.45 opening plus a 0.1 margin to her side, of which the frame takes 0.02. That means the rule already implies a geometry: keep 0.1 between the opening's edge and the skin. I want to apply that rule continuously instead of as a single yes/no. The opening half-width becomes `Mathf.Min(0.45, half - 0.1)`. There is a door whenever that result is at least 0.25 either side, which still leaves an opening of 0.5, wide enough to be a usable hatch.

I considered lowering the threshold but keeping the ±0.45 geometry. That would put the jambs and the leaf's edges through the skin on a narrow hull, so it is not an option. I also considered scaling every number by `half / 0.55`. That would shrink the frame and jamb thickness too, and would change nothing useful. The clamp-and-margin form keeps the 0.02 jamb and the 0.1 clearance exactly, and only the opening moves.

This form also reproduces today's door precisely for every hull that already gets one. If `half > 0.55`, then `half - 0.1 > 0.45`, so the min returns 0.45 and the opening is unchanged. For those hulls the breakpoints, the strip test, the walk shut box and the logged width all read the same 0.45 value as before. The one boundary difference is `half` of exactly 0.55, which today gets no door and now gets the full one. That is the intended direction.

The breakpoints need care. Today ±0.45 is added to `ys` even when there is no door, and the board count depends on that. When `half` is under 0.45, those breakpoints fall outside ±half and produce edge strips that the floor check most likely skips. I don't want to change what a doorless hull gets, so the breakpoint becomes `door ? doorHalf : 0.45`. A doorless bulkhead keeps exactly today's strips, and a door of any size has its edges on strip boundaries. That is the reason the breakpoints exist at all. To make this work, the door decision has to move above the breakpoints, so `door` is computed before `ys.Add` rather than after `ys.Sort()`.

Inside the door branch I introduce `outer = doorHalf + jamb` for the frame's outer edge. It replaces every ±0.47: the sill and header boxes, the jamb boxes' outer faces, the leaf box, and the walk copy's stacked-leaf box. The jambs' inner faces and the walk copy's shut box use ±doorHalf in place of ±0.45. The hinge object itself sits at y 0, and so does the knob, so neither needs to change.

The brass hinge pins are at ±0.27, which is 0.6 of the full opening. For a narrowed door I place them at 0.6 of its half-width so they stay on the leaf and keep the same proportion. For the full door I keep the literal 0.27. Computing `0.6f * 0.45f` could land a float step away, and there is no reason to move existing geometry at all.

I also need to know whether the door was narrowed. I keep that as `narrowDoor`, meaning a door exists and `doorHalf < 0.45`. It only feeds the hinge spacing and one extra phrase in the build log. The log's width figure becomes `2 * doorHalf * 1.236`, which for 0.45 gives 1.1124. That still prints "1.11", so the full-door line reads the same. A narrowed door adds " (narrowed to her width)" so the narrower opening is explained. The doorless wording "NO door (she reads too narrow there)" stays for hulls under the new minimum. It is still true there.

Here are two worked examples. With `half` 0.6, today the door is ±0.45 with breakpoints at ±0.45. Under the new lines `doorHalf` is `min(0.45, 0.5)` = 0.45, and every box, test and log figure is identical. With `half` 0.5, today gives `door` false, a full-height board across the whole width, and "NO door". Under the new lines `doorHalf` is 0.4, which is at least 0.25, so there is a door. The breakpoints sit at ±0.4 and the strips centred inside ±0.4 get only sill and header. The frame's outer edge is at ±0.42, the hinge pins are at ±0.24, and the log reports a door 0.99 x 0.32 m, narrowed. With `half` 0.3, `doorHalf` is 0.2, so there is no door, and the breakpoints stay at ±0.45 as today.

Some things stay outside this work. The sill and header heights (0.02 and 0.285), `doorH`, `hingeX` and the knob position depend only on height, not width. The fold set-up (`stages`, `remember`, `boardTurn`) and the click buttons are unchanged. The bulkhead's own `half` and step grid are unchanged, and so is the 0.4 cap on the strip bottoms. DeckLockersMode and the `_lockerBulk` entry still hold the same pair of objects. A narrow hull simply now also has the door children under `bObj`. The berth, ladder and walkway sampling are untouched.

One edge case is worth checking in play. On a narrowed door the leaf is narrower, but it is still `doorH` tall. When it folds down forward it lies across a shelf of the same depth as before, only narrower, so `locker_door_table` stays in the hull if the full one did. The shut box now spans only ±doorHalf, so the solid bulkhead strips beside it still close off the rest of the width.

A test should check several things. For any `half` above 0.55, every door dimension and the logged width match today's values. For `half` between 0.35 and 0.55, the opening is `half - 0.1` either side and no frame box reaches past `half - 0.08`. Below 0.35 there is no door, and the board count matches today's for the same floor readings. It is also worth checking that the strip test and the breakpoints agree, so that no strip straddles the opening's edge.

@@ -311,12 +311,20 @@
                 List<float> ys = new List<float>();
                 for (int i = 0; i <= steps; i++)
                     ys.Add(Mathf.Lerp(-half, half, (float)i / steps));
-                // ±0.45 is added as a breakpoint, so the door opening's edges fall on strip
-                // boundaries.
-                ys.Add(-0.45f);
-                ys.Add(0.45f);
+                // The door opening is 0.45 either side of the centreline where she is wide
+                // enough. Where she is narrower it shrinks to keep 0.1 between its edge and her
+                // side (0.02 of it the frame), down to 0.25 either side; below that there is no
+                // door. For example, a half-width of 0.6 keeps 0.45, and 0.5 gives 0.4.
+                const float doorFull = 0.45f, doorMin = 0.25f, doorMargin = 0.1f, jamb = 0.02f;
+                float doorHalf = Mathf.Min(doorFull, half - doorMargin);
+                bool door = doorHalf >= doorMin;
+                bool narrowDoor = door && doorHalf < doorFull;
+                // The opening's edges are added as breakpoints, so they fall on strip
+                // boundaries. With no door the breakpoints stay at ±0.45.
+                float edge = door ? doorHalf : doorFull;
+                ys.Add(-edge);
+                ys.Add(edge);
                 ys.Sort();
-                bool door = half > 0.55f;
                 for (int i = 0; i + 1 < ys.Count; i++)
                 {
                     float y0 = ys[i], y1 = ys[i + 1];
@@ -331,7 +339,7 @@
                     // Strips centred inside the opening get only a sill, where the floor is under
                     // 0.016, and a header from 0.285 to the top. This leaves the doorway open from
                     // 0.02 to 0.285.
-                    if (door && Mathf.Abs((y0 + y1) * 0.5f) < 0.45f)
+                    if (door && Mathf.Abs((y0 + y1) * 0.5f) < doorHalf)
                     {
                         if (z0 < 0.015999999f || z1 < 0.015999999f)
                             Quad(new Vector3(lockerX, y0, Mathf.Min(z0, 0.02f)), new Vector3(lockerX, y1, Mathf.Min(z1, 0.02f)), new Vector3(lockerX, y1, 0.02f), new Vector3(lockerX, y0, 0.02f), bulk.BP, bulk.BN, bulk.BU, bulk.BT);
@@ -372,10 +380,13 @@
                         Material brass = GallusMesh.Colour(root, "brass2", new Color(0.86f, 0.7f, 0.3f), 0.78f, 0.8f);
                         GallusMesh.Parts frame = new GallusMesh.Parts();
                         frame.uvScale = 1.2f;
-                        GallusMesh.AddBox(frame, GallusMesh.Aligned(new Vector3(-4.2079997f, -0.47f, 0f), new Vector3(-4.125f, 0.47f, 0.02f)));
-                        GallusMesh.AddBox(frame, GallusMesh.Aligned(new Vector3(-4.2079997f, -0.47f, 0.285f), new Vector3(-4.125f, 0.47f, 0.297f)));
+                        // The frame's outer edge is one jamb beyond the opening: 0.47 for the
+                        // full door.
+                        float outer = doorHalf + jamb;
+                        GallusMesh.AddBox(frame, GallusMesh.Aligned(new Vector3(-4.2079997f, -outer, 0f), new Vector3(-4.125f, outer, 0.02f)));
+                        GallusMesh.AddBox(frame, GallusMesh.Aligned(new Vector3(-4.2079997f, -outer, 0.285f), new Vector3(-4.125f, outer, 0.297f)));
                         foreach (float s in new float[] { -1, 1 })
-                            GallusMesh.AddBox(frame, GallusMesh.Aligned(new Vector3(-4.2079997f, s > 0f ? 0.45f : -0.47f, 0.020499999f), new Vector3(-4.1255f, s > 0f ? 0.47f : -0.45f, 0.2845f)));
+                            GallusMesh.AddBox(frame, GallusMesh.Aligned(new Vector3(-4.2079997f, s > 0f ? doorHalf : -outer, 0.020499999f), new Vector3(-4.1255f, s > 0f ? outer : -doorHalf, 0.2845f)));
                         GallusMesh.MeshObject(bObj.transform, "GALLUS_STERNLOCKER_DOORFRAME", frame, mahogany);
 
                         float doorH = 0.27699998f, hingeX = -4.124f;
@@ -391,7 +402,7 @@
 
                         GallusMesh.Parts leaf = new GallusMesh.Parts();
                         leaf.uvScale = 1.2f;
-                        GallusMesh.AddBox(leaf, GallusMesh.Aligned(new Vector3(0f, -0.47f, 0f), new Vector3(0.018f, 0.47f, doorH)));
+                        GallusMesh.AddBox(leaf, GallusMesh.Aligned(new Vector3(0f, -outer, 0f), new Vector3(0.018f, outer, doorH)));
                         GameObject leafObj = GallusMesh.MeshObject(hinge.transform, "GALLUS_STERNLOCKER_DOOR", leaf, mahogany);
                         leafObj.layer = PointerLayer(leafObj.layer);
                         fold.upOnly = new BoxCollider[] { GallusMesh.ClickBox(leafObj, 0.02f) };
@@ -423,7 +434,10 @@
                         if (brass != null)
                         {
                             GallusMesh.Parts hinges = new GallusMesh.Parts();
-                            foreach (float hy in new float[] { -0.27f, 0.27f })
+                            // The pins sit at 0.6 of the opening's half-width: 0.27 for the full
+                            // door.
+                            float hingeY = narrowDoor ? 0.6f * doorHalf : 0.27f;
+                            foreach (float hy in new float[] { -hingeY, hingeY })
                                 GallusMesh.AddRope(hinges, new Vector3(0f, hy - GTreadT, 0f), new Vector3(0f, hy + GTreadT, 0f), 0.005f);
                             GallusMesh.MeshObject(hinge.transform, "GALLUS_STERNLOCKER_DOOR_BRASS", hinges, brass);
                         }
@@ -431,8 +445,8 @@
                         {
                             // walkShut fills the opening while shut. walkStack is the leaf lying
                             // flat forward, from hingeX to hingeX + doorH.
-                            fold.walkShut = GuardedBox(wObj.transform, "locker_door_shut", new Vector3(-4.21f, -0.45f, 0.02f), new Vector3(hingeX + 0.018f, 0.45f, 0.285f));
-                            fold.walkStack = GuardedBox(wObj.transform, "locker_door_table", new Vector3(hingeX, -0.47f, 0.0020000003f), new Vector3(hingeX + doorH, 0.47f, 0.02f));
+                            fold.walkShut = GuardedBox(wObj.transform, "locker_door_shut", new Vector3(-4.21f, -doorHalf, 0.02f), new Vector3(hingeX + 0.018f, doorHalf, 0.285f));
+                            fold.walkStack = GuardedBox(wObj.transform, "locker_door_table", new Vector3(hingeX, -outer, 0.0020000003f), new Vector3(hingeX + doorH, outer, 0.02f));
                         }
                     }
                     // The second entry is null when there is no walk copy.
@@ -440,7 +454,7 @@
                     log.LogInfo("Gallus platforms: the stern deck lockers' bulkhead built (hidden until the Deck Lockers part is bought) - under her deck beam at x " + lockerX.ToString("F2") + ", "
                         + boards + " board(s) from her inside bottom up to z " + lockerTop.ToString("F2") + ", " + (2f * half * 1.236f).ToString("F2") + " m across"
                         + (wObj != null ? ", solid" : ", seen only")
-                        + (door ? "; a door in it " + 1.1123999f.ToString("F2") + " x " + 0.318f.ToString("F2") + " m that folds down forward to a shelf, " + buttons + " click button(s)" : "; NO door (she reads too narrow there)") + ".");
+                        + (door ? "; a door in it " + (2f * doorHalf * 1.236f).ToString("F2") + " x " + 0.318f.ToString("F2") + " m" + (narrowDoor ? " (narrowed to her width)" : "") + " that folds down forward to a shelf, " + buttons + " click button(s)" : "; NO door (she reads too narrow there)") + ".");
                 }
                 else
                 {
